The Homage wheel's favor numbers freeze at the moment it opens. The deity sectors already recolour from live favor on every update, but the "favor / cap" subtitles under them do not change. The "cost / favor" subtitles in a deity's spell wheel also stay fixed, and so does the favor figure quoted when a locked deity is clicked. If favor changes while the wheel is open, the text disagrees with the art and can quote a value that is no longer true. Every favor readout in both wheel levels should track current favor for as long as the wheel is open.

Today the deity wheel is built once per open in HomageDeitiesRadialConfig.InitRadialConfig. That method reads the cap and the minimum favor. For each deity it also reads the awakened state and the favor, then writes the subtitle through SubTitleProp. An awakened deity shows favor over cap rounded to whole numbers, and a dormant one shows "Dormant". The comment above that block says so directly: "Cap and minimum favor are read once per build, so subtitles and locks reflect state at open time, while the overlay recomputes its visuals on every update." UpdateTier1ArtOverlay does recompute awakened, favor and cap for every slot on each update, and it feeds them into ComputeDeityVisuals. It never touches the subtitle, so the art and the text can drift apart while the wheel stays open.

Here is an example. A deity has favor 42.6 and the cap is 100 when the wheel opens, so the subtitle reads "43 / 100". If favor rises to 55.2 before the wheel closes, the lit and glow layers follow, but the subtitle still reads "43 / 100". After the change the next update formats "55 / 100", sees that it differs from the last text written, and pushes the new text into the element.

The locked-deity message has the same staleness. Its Interact lambda captures the build-time favor and prints "({favor:F1}/{minFavor:F0})". A deity locked at 3.4 against a minimum of 5 keeps saying "(3.4/5)" even after its favor has moved to 4.2. In the spell wheel, DeitySpellsRadialConfig reads the deity's favor once and writes "{spell.FavorCost:F0} / {favor:F0}" for every spell. Nothing refreshes that either. A spell costing 15, opened at favor 42.6, reads "15 / 43" for as long as that wheel is up, whatever happens to favor in the meantime.

I want one formatter per subtitle kind, so the build path and the refresh path cannot disagree about wording. FormatDeitySubtitle(awakened, favor, cap) takes the existing ternary and its "43 / 100" comment. FormatSpellSubtitle(spell, favor) takes the cost/favor string. Both build sites call them, and so do the new refresh paths.

For the deity level the natural home for the refresh is the loop that already exists in UpdateTier1ArtOverlay. It runs only while the deity wheel is the current config and the overlay exists, and awakened, favor and cap are already in hand there. Adding a second scan elsewhere would read the same favor values twice per frame for no benefit. The refresh only writes when the formatted text actually differs from what was last written. Without that, a reflection SetValue would run on all five elements every frame and might trigger whatever layout work the stock SubTitle setter does. A string array parallel to DeityOrder, _tier1Subtitles, remembers the last text per slot. The build fills it, so the first update after an open finds nothing to change.

The spell level has no per-frame hook, because UpdateTier1ArtOverlay deliberately treats only HomageDeitiesRadialConfig as open. I add UpdateSpellWheelSubtitles and call it from HandleHotkeyUpdate right after UpdateTier1ArtOverlay, ahead of every early return. That keeps the existing guarantee that overlay-related state follows the radial even when the mod is disabled or no key is pressed. The comment there says "This runs before every early return", so it has to become plural and mention the subtitles.

The spell wheel holds a variable number of elements, and each needs its spell to recompute the cost half. A small private SpellWheelEntry class (element, spell, last subtitle) in a list fits that better than parallel arrays. The build clears the list, records itself as _tier2Config together with _tier2Deity, and adds one entry per spell. _tier2Deity is needed because the outer class cannot read the nested config's private _deity. The refresh then checks that the radial is active and that radial.CurrentConfig is that exact instance, using ReferenceEquals. A type check would also do: backing out and entering a different deity builds a new DeitySpellsRadialConfig, and that build replaces the entries anyway. The identity test also catches the case where the wheel has closed or moved back to the deity level. The refresh then drops its entries, so it never keeps writing to elements the radial has probably discarded. It also returns at once when the list is empty, which is the usual state, so the idle cost is one count check.

I considered making the deity locks live too, so that a deity crossing the minimum could be entered without reopening. That would mean wrapping the element's own Interact and CloseOnInteract that GroupElement.Init installs. How the stock radial treats those delegates, and what it expects when they are absent, is something I would have to confirm first. The lock therefore stays decided at open time, which the rewritten comments say plainly. What I can fix safely is the message. The lambda now reads favor and the awakened state at click time. If the deity is still short, it prints the current figure. If it has become eligible since the wheel opened, it says so and asks the player to reopen the wheel, instead of printing something like "(5.3/5)" next to a refusal. The shake and the hit sound still fire in both cases, exactly as the existing lines do. minFavor stays the value captured at build, the same as today.

Edge cases. GetFavor and GetFavorCap are already called with a possibly null local player in both InitRadialConfig and UpdateTier1ArtOverlay, so the refresh paths follow the same pattern and need no new guard there. Elements are checked against null with Unity's equality before any write, as the overlay loop already does for _tier1Elements. The empty spell wheel produces an empty list, so the refresh never runs for it. The hint message in that path is untouched.

Cleanup has to forget the new state along with the rest. _tier1Subtitles entries go to null in the existing slot loop, and the spell entries and _tier2Config are cleared after it. The summary there still holds, since the shake timers stay untouched.

A dormant deity's subtitle can also change from "Dormant" to a number while the wheel is open, if it awakens in the meantime. The refresh handles that automatically because it formats from the live awakened flag. The lock, however, stays as built, and the new message covers the click.

Callers see no signature change. HandleHotkeyUpdate and Cleanup keep their names and parameters. The only visible differences are the subtitle text updating while a wheel is open and the locked-deity message quoting current favor, or the reopen hint.

A test should open the deity wheel at favor 42.6 with cap 100 and assert "43 / 100". It should then raise favor to 55.2, run one update and assert "55 / 100". A second update must not call the setter again. On the spell side, a cost of 15 should move from "15 / 43" to "15 / 55" after one update. Once the radial's current config is no longer that spell-wheel instance, the entries should be gone. For the locked case, clicking a deity locked at 3.4 after favor has moved to 4.2 should produce "(4.2/5)". Clicking after it reaches 5 or more while awakened should produce the reopen text. The rest of the overlay behaviour is untouched by this work.

@@ -75,9 +75,11 @@
 
         public static void HandleHotkeyUpdate()
         {
-            // This runs before every early return, so the overlay and the hidden stock info follow
-            // the radial state even when the mod is disabled or no key is pressed.
+            // These run before every early return, so the overlay, the hidden stock info and the
+            // favor subtitles follow the radial state even when the mod is disabled or no key is
+            // pressed.
             UpdateTier1ArtOverlay();
+            UpdateSpellWheelSubtitles();
 
             if (ModConfig.Enabled == null || !ModConfig.Enabled.Value)
             {
@@ -228,6 +230,29 @@
         /// window, so no slot shakes until a locked deity is clicked.
         /// </summary>
         private static readonly float[] _tier1ShakeStart = { -10f, -10f, -10f, -10f, -10f };
+        /// <summary>
+        /// Last subtitle written to each deity element, so the per-update refresh only rewrites the
+        /// stock subtitle when the formatted text actually changes.
+        /// </summary>
+        private static readonly string[] _tier1Subtitles = new string[DeityOrder.Length];
+
+        /// <summary>
+        /// One spell element of the currently built spell wheel, with the subtitle last written to it.
+        /// </summary>
+        private sealed class SpellWheelEntry
+        {
+            public GroupElement Element;
+            public SpellDefinition Spell;
+            public string Subtitle;
+        }
+
+        /// <summary>
+        /// Entries of the latest spell-wheel build. They are refreshed only while that exact config
+        /// is the radial's current one and are dropped as soon as it is not.
+        /// </summary>
+        private static readonly List<SpellWheelEntry> _tier2Entries = new List<SpellWheelEntry>();
+        private static IRadialConfig _tier2Config;
+        private static DeityId _tier2Deity;
 
         private sealed class HomageDeitiesRadialConfig : IRadialConfig
         {
@@ -242,8 +267,9 @@
             public void InitRadialConfig(RadialBase radial)
             {
                 Player player = Player.m_localPlayer;
-                // Cap and minimum favor are read once per build, so subtitles and locks reflect
-                // state at open time, while the overlay recomputes its visuals on every update.
+                // Cap and minimum favor are read once per build. Locks reflect state at open
+                // time; the subtitles written here are only the starting text, which
+                // UpdateTier1ArtOverlay refreshes together with the overlay visuals.
                 float cap = FavorEngine.GetFavorCap(player);
                 float minFavor = FavorEngine.GetMinFavorToCast();
 
@@ -268,14 +294,15 @@
 
                     bool awakened = FavorEngine.IsAwakened(player, deity);
                     float favor = FavorEngine.GetFavor(player, deity);
-                    // Awakened deities show favor over cap rounded to whole numbers. For example,
-                    // favor 42.6 with a cap of 100 shows "43 / 100".
-                    string subtitle = awakened ? $"{favor:F0} / {cap:F0}" : "Dormant";
+                    string subtitle = FormatDeitySubtitle(awakened, favor, cap);
                     SubTitleProp?.SetValue(element, subtitle);
-
-                    // A deity that is dormant or below the minimum favor is locked. Clicking it
-                    // keeps the wheel open, starts that slot's shake, plays a hit sound and shows
-                    // a message. For example, favor 3.4 against a minimum of 5 reads "(3.4/5)".
+                    _tier1Subtitles[i] = subtitle;
+
+                    // A deity that is dormant or below the minimum favor at open time is locked.
+                    // Clicking it keeps the wheel open, starts that slot's shake, plays a hit sound
+                    // and shows a message built from the favor at click time. For example, favor
+                    // 3.4 against a minimum of 5 reads "(3.4/5)"; a deity that has become eligible
+                    // since the wheel opened asks the player to reopen it instead.
                     if (!awakened || favor < minFavor)
                     {
                         element.CloseOnInteract = () => false;
@@ -283,9 +310,12 @@
                         {
                             _tier1ShakeStart[deityIdx] = Time.unscaledTime;
                             VikingHubTheme.PlaySfx("sfx_unarmed_hit");
-                            Player.m_localPlayer?.Message(
-                                MessageHud.MessageType.Center,
-                                $"Need at least {minFavor:F0} {DeityDefinition.Get(deity).DisplayName} favor to invoke their blessings ({favor:F1}/{minFavor:F0}).");
+                            float currentFavor = FavorEngine.GetFavor(Player.m_localPlayer, deity);
+                            string deityName = DeityDefinition.Get(deity).DisplayName;
+                            string message = FavorEngine.IsAwakened(Player.m_localPlayer, deity) && currentFavor >= minFavor
+                                ? $"{deityName} now answers your call. Reopen the wheel to invoke their blessings."
+                                : $"Need at least {minFavor:F0} {deityName} favor to invoke their blessings ({currentFavor:F1}/{minFavor:F0}).";
+                            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, message);
                             return true;
                         };
                     }
@@ -420,6 +450,15 @@
                 float favor = FavorEngine.GetFavor(player, deity);
                 OfferingModalUI.ComputeDeityVisuals(awakened, favor, cap, disfavorThreshold, out float litAlpha, out float petrifiedAlpha, out Color glow);
 
+                // The subtitle follows the same live favor as the art; the stock text is only
+                // rewritten when the formatted value changes.
+                string subtitle = FormatDeitySubtitle(awakened, favor, cap);
+                if (_tier1Elements[i] != null && subtitle != _tier1Subtitles[i])
+                {
+                    SubTitleProp?.SetValue(_tier1Elements[i], subtitle);
+                    _tier1Subtitles[i] = subtitle;
+                }
+
                 bool selected = _tier1Elements[i] != null && _tier1Elements[i].Selected;
                 float elementAlpha = _tier1Elements[i] != null ? _tier1Elements[i].Alpha : 1f;
 
@@ -479,6 +518,44 @@
             }
         }
 
+        private static string FormatDeitySubtitle(bool awakened, float favor, float cap)
+        {
+            // Awakened deities show favor over cap rounded to whole numbers. For example,
+            // favor 42.6 with a cap of 100 shows "43 / 100".
+            return awakened ? $"{favor:F0} / {cap:F0}" : "Dormant";
+        }
+
+        private static string FormatSpellSubtitle(SpellDefinition spell, float favor)
+        {
+            return $"{spell.FavorCost:F0} / {favor:F0}";
+        }
+
+        private static void UpdateSpellWheelSubtitles()
+        {
+            if (_tier2Entries.Count == 0) return;
+
+            RadialBase radial = Hud.instance != null ? Hud.instance.m_radialMenu : null;
+            // Once the spell wheel that built these entries is no longer showing, its elements
+            // are not ours to update any more.
+            if (radial == null || !radial.Active || !ReferenceEquals(radial.CurrentConfig, _tier2Config))
+            {
+                _tier2Entries.Clear();
+                _tier2Config = null;
+                return;
+            }
+
+            float favor = FavorEngine.GetFavor(Player.m_localPlayer, _tier2Deity);
+            for (int i = 0; i < _tier2Entries.Count; i++)
+            {
+                SpellWheelEntry entry = _tier2Entries[i];
+                if (entry.Element == null) continue;
+                string subtitle = FormatSpellSubtitle(entry.Spell, favor);
+                if (subtitle == entry.Subtitle) continue;
+                SubTitleProp?.SetValue(entry.Element, subtitle);
+                entry.Subtitle = subtitle;
+            }
+        }
+
         private static void SetElementInfoVisible(RadialBase radial, bool visible)
         {
             if (visible)
@@ -533,7 +610,10 @@
                 _tier1SectorPetrified[i] = null;
                 _tier1SectorGlow[i] = null;
                 _tier1Elements[i] = null;
-            }
+                _tier1Subtitles[i] = null;
+            }
+            _tier2Entries.Clear();
+            _tier2Config = null;
         }
 
         /// <summary>
@@ -558,15 +638,24 @@
 
                 float favor = FavorEngine.GetFavor(Player.m_localPlayer, _deity);
 
+                // Every build replaces the tracked entries, so the per-update refresh only ever
+                // touches the elements of the wheel that is showing now.
+                _tier2Entries.Clear();
+                _tier2Config = this;
+                _tier2Deity = _deity;
+
                 for (int i = 0; i < knownSpells.Count; i++)
                 {
                     SpellDefinition spell = knownSpells[i];
                     GroupElement element = UnityEngine.Object.Instantiate(RadialData.SO.GroupElement);
                     // Spell elements get no back config of their own.
                     element.Init(new SpellLeafConfig(spell), null, radial);
-                    // The subtitle pairs each spell's cost with the deity's favor as read when
-                    // this wheel opened.
-                    SubTitleProp?.SetValue(element, $"{spell.FavorCost:F0} / {favor:F0}");
+                    // The subtitle pairs each spell's cost with the deity's favor. It starts from
+                    // the favor read when this wheel opened, and UpdateSpellWheelSubtitles keeps
+                    // it current while the wheel stays open.
+                    string subtitle = FormatSpellSubtitle(spell, favor);
+                    SubTitleProp?.SetValue(element, subtitle);
+                    _tier2Entries.Add(new SpellWheelEntry { Element = element, Spell = spell, Subtitle = subtitle });
                     // Choosing a spell always closes the wheel, and the cast attempt's result is
                     // returned from Interact.
                     element.CloseOnInteract = () => true;
